When the object animation helper is torn down with Destroy, it gives its clips back to the resource manager, but every object that played one keeps it on its Animation component. An object that survives the teardown, such as the camera, then goes on using the old clip when the same name is played again, even though a fresh one has just been loaded. Destroy should leave no object holding a clip it was given here, so a later play uses the newly loaded clip. A clip still playing at that moment may stop. Clips an object had on its own must stay untouched.

The cache today is a dictionary from asset name to AnimationClip, and that is all the class remembers about a clip. When a name is played on an object whose Animation component has no state of that name, the clip is also added to that component. From then on two places hold the clip: the static dictionary and the component. Destroy deals only with the first. It releases the asset for each key and clears the dictionary, and nothing in it reaches the components.

This matters because the guard in front of AddClip asks only whether a state with that name exists, not whether it came from the clip now in the cache. Within one lifetime of the cache that is the right question, since a name always maps to the same clip. Across a Destroy it is not. The name can map to a newly loaded clip while the component still answers with the state made from the earlier one, so the new clip is loaded, cached and never attached.

Take the name "cam_shake" on a camera that outlives the teardown. Under the present lines the first play misses the cache, GetAsset returns a clip I will call A, and A is added because anim["cam_shake"] is null. Destroy releases "cam_shake" and empties the dictionary, and the state stays. The next play misses again and gets clip B, but anim["cam_shake"] is not null, so AddClip is skipped and the wrapMode is set on the state that belongs to A. The cache now counts a reference for B while the camera runs on A, a clip nobody has a reference for.

How bad that looks depends on the resource manager. The comment beside ReleaseAsset says the call only drops a reference and the asset stays in the resource cache, so A and B are probably the same object as long as that cache is not purged. Once it is purged, the camera is left with a state whose clip may have been unloaded, and no later play through this class repairs it. With the new lines, Destroy takes the "cam_shake" state off the camera, the next play finds anim["cam_shake"] null, and B is added as if it were the first time.

To undo the attachment, the class has to know where it attached things. I want each cache entry to carry that itself, so the dictionary value becomes a small private ClipEntry holding the clip and the list of Animation components it was added to. A second static dictionary keyed by name would work too, but then two collections would have to be filled and emptied in step. The entry also keeps AddClip and the record of it in one method, AddTo, so a clip cannot be attached without being remembered.

The alternative the code suggests is to fix it on the play side, by comparing the clip of the existing state with the cached one and replacing it on a mismatch. I don't trust that comparison, because the clip is added under a name that may differ from its own, and the engine may then keep a copy instead of the same object, which would look like a mismatch on every play. It would also repair only objects that play the name again and leave the others holding released clips. Cleaning up in Destroy covers both, and it sits where the references are given up.

Only components that receive the clip through AddTo are recorded. If an object already has its own state under the name, the guard skips the call, the object never enters the list, and Destroy leaves that state alone. RemoveFromTargets also checks that the state still exists, since other code may have taken it off in the meantime. One case remains: if other code removes our state and adds its own under the same name, Destroy removes theirs. That seems unlikely enough with asset names that I accept it.

The list must not grow without bound either. The dictionary is static, and objects that play a clip can be destroyed long before Destroy runs, leaving dead component references behind. AddTo drops those whenever it records a new target, using Unity's null comparison, and the Contains check keeps a component from appearing twice if its state was removed and added again. RemoveFromTargets skips dead components for the same reason. The cost falls only on an attachment, because a repeated play on an object that still has the state never gets that far.

In Destroy, the removal comes before the release for each entry, so a clip leaves the objects while its reference is still held. I also move the ResMgrImp check inside the loop. Today a missing resource manager skips the whole loop and only the dictionary is cleared, which would leave every object holding a clip the class has forgotten. After the change the objects are cleaned in either case, and ReleaseAsset is still called once per key, only when the manager exists. BelraVexRoot calls Destroy without arguments, and that stays valid.

The visible difference for callers is that a clip still playing at Destroy is cut off, which fits a teardown. A test should play a name on an object, call Destroy and assert that the component has no state of that name, then have the resource manager return a different clip and check that a state exists again after the second play. It should also cover an object destroyed before Destroy, an object with its own state of the same name, which must survive, and a null resource manager, where the state must still go.

@@ -1,8 +1,9 @@
 /*
  * Caches each clip by its asset name in one static dictionary shared by every call, so later plays
  * of the same name reuse the clip. The clip is added to the target's Animation component under
- * that same name, which the stop and query methods then use. Destroy gives back what the cache
- * holds and empties it.
+ * that same name, which the stop and query methods then use. Each cache entry remembers the
+ * components its clip was added to, so Destroy can take the clips off them again before it gives
+ * back what the cache holds and empties it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,44 @@
         /// Each entry holds the one reference that GetAsset(string) took when the clip was first
         /// loaded.
         /// </summary>
-        private static Dictionary<string, AnimationClip> msDicClip = new Dictionary<string, AnimationClip>();
+        private static Dictionary<string, ClipEntry> msDicClip = new Dictionary<string, ClipEntry>();
+
+        /// <summary>
+        /// A loaded clip together with the Animation components it was added to.
+        /// </summary>
+        private class ClipEntry
+        {
+            private readonly AnimationClip mClip;
+            private readonly List<Animation> mTargets = new List<Animation>();
+
+            public ClipEntry(AnimationClip clip)
+            {
+                mClip = clip;
+            }
+
+            public void AddTo(Animation anim, string name)
+            {
+                anim.AddClip(mClip, name);
+                // Objects can be destroyed long before the cache is, so dead ones are dropped here.
+                mTargets.RemoveAll(target => target == null);
+                if (!mTargets.Contains(anim))
+                {
+                    mTargets.Add(anim);
+                }
+            }
+
+            public void RemoveFromTargets(string name)
+            {
+                foreach (Animation target in mTargets)
+                {
+                    // The object may be gone, or other code may have removed the state already.
+                    if (target != null && target[name] != null)
+                    {
+                        target.RemoveClip(name);
+                    }
+                }
+            }
+        }
 
         public static bool PlayAnimByPathName(string pathname, GameObject obj, bool loop)
         {
@@ -27,19 +65,20 @@
             {
                 return false;
             }
-            AnimationClip clip;
+            ClipEntry entry;
             // Only a cache miss loads, so a clip holds one reference however often it plays.
-            if (!msDicClip.TryGetValue(pathname, out clip))
+            if (!msDicClip.TryGetValue(pathname, out entry))
             {
                 // Null when the asset is missing, its bundle is not loaded yet, or it is not an
                 // AnimationClip; nothing is cached then, so a later call tries again.
-                clip = BelraVexRoot.ResMgrImp.GetAsset(pathname) as AnimationClip;
+                AnimationClip clip = BelraVexRoot.ResMgrImp.GetAsset(pathname) as AnimationClip;
                 if (clip == null)
                 {
                     UELogMan.LogError("load animation error: " + pathname);
                     return false;
                 }
-                msDicClip.Add(pathname, clip);
+                entry = new ClipEntry(clip);
+                msDicClip.Add(pathname, entry);
             }
             Animation anim = obj.GetComponent<Animation>();
             if (anim == null)
@@ -50,7 +89,9 @@
             // reuse it.
             if (anim[pathname] == null)
             {
-                anim.AddClip(clip, pathname);
+                // Only clips added here are remembered; a state the object already had under this
+                // name is its own and outlives Destroy.
+                entry.AddTo(anim, pathname);
             }
             // Set on every call, so the same clip can switch between looping and playing once.
             anim[pathname].wrapMode = loop ? WrapMode.Loop : WrapMode.Once;
@@ -73,13 +114,17 @@
         }
 
         /// <summary>
-        /// Gives back every clip loaded.
+        /// Takes every clip loaded off the objects it was added to, which stops it there, and gives
+        /// it back.
         /// </summary>
         public static void Destroy()
         {
-            if (BelraVexRoot.ResMgrImp != null)
+            foreach (KeyValuePair<string, ClipEntry> pair in msDicClip)
             {
-                foreach (KeyValuePair<string, AnimationClip> pair in msDicClip)
+                // Done even without a resource manager, so that no object keeps a clip the cache
+                // has forgotten; a later play then adds the newly loaded one.
+                pair.Value.RemoveFromTargets(pair.Key);
+                if (BelraVexRoot.ResMgrImp != null)
                 {
                     // Without removeindic this only drops a reference, and the asset stays in the
                     // resource cache.
